The language picker shows the wrong flag when a language name is not spelled exactly as expected. A name that differs only in upper or lower case, or that has a stray space before or after it, falls through to the English flag, so a Russian or Armenian row can end up under an English image. Such names should get the flag of the language they name. The text in the row should stay as supplied, and names that are truly unknown, or missing, should still get the English flag. The flag is what people look for first.

The flag is chosen by a switch on the raw string taken from Items. A C# switch on a string compares ordinally and exactly, so only the three literal spellings reach their own case. Everything else lands in the default branch, which sets img_language_en. That default is sensible for a language the picker has no image for, but it also swallows names the picker does know and merely fails to recognise. The result is not a missing image but a misleading one: a Russian name beside an English flag.

Two inputs show it. With "русский", all lower case, the present switch matches no case and the row gets img_language_en. With "Հայերեն " and a trailing space, the same thing happens, and the space is hard to spot on screen, so the row looks correctly named and wrongly flagged. "ENGLISH" also misses its case today, but the default happens to be the right image, which hides the weakness. After the change the first gives img_language_ru, the second img_language_arm, and the third reaches img_language_en through its own entry.

The lists come from callers: both LanguagesActivity and S_FragmentLanguages build the adapter from a list of names of their own. Those names are probably spelled as the switch expects, so this is about the adapter being brittle rather than about a list known to be wrong. Still, a flag that depends on two places agreeing on capitals and spaces is easy to break without any error, and the adapter is the one place where both lists can be handled alike.

I could keep the switch and feed it a lowered, trimmed name, with the case labels rewritten in lower case. I don't like that much. Lowering with the device culture is a trap in a language picker of all places: under Turkish rules a capital I does not lower to a plain i, so "ENGLISH" would not become "english". The invariant variant avoids that, but the labels would then no longer look like the names they stand for, and whoever adds a language has to remember to write it in lower case.

A dictionary with StringComparer.OrdinalIgnoreCase fits better. The names stay in their natural spelling, the case rule is stated once, and it does not depend on the device language. It also turns three near-identical cases into three rows of data, so the fallback is written once instead of sitting next to an English case that does the same thing. The table never changes, so it can be static and read-only. The comparer needs the System namespace, which has to be imported.

The dictionary does bring one difference I have to guard against. A switch on a null string quietly goes to default, whereas TryGetValue with a null key throws. A null entry in the list therefore gets the English image today and would crash the row if I swapped one for the other carelessly. The lookup trims with a null-conditional call and only asks the table when there is a name, so null still ends at img_language_en. An empty or all-space name trims to an empty string, is not found, and ends there too.

The trimming must stay inside the lookup. txtItem.Text is set from the untouched string before the image is chosen, and I want it to remain so, because the wording of the list belongs to the caller. The image view is still reached through the null-conditional operator, so a row without that view is tolerated as before. The comments that promise an exact, case-sensitive match become false and have to say what now holds.

I am deliberately not going further than case and surrounding whitespace. A language's name in another language, such as "Russian" for "Русский", is a different string and would need aliases that nothing here calls for. Spaces inside a name, or letters built from combining marks, also still fall back to English. Guessing at near matches could put a wrong flag on an unknown language, which is the very fault I want to remove.

A test should pin the three natural spellings to their present images first, since those must not move. Then it should check a lower-case Russian name, an upper-case Armenian one, and a known name with a space on either side, each expecting its own flag. "Français", an empty string and null should all give img_language_en. It is worth running the case checks under a Turkish culture as well, and asserting that the displayed text of a padded name still contains its padding.

@@ -1,10 +1,11 @@
 /*
- * Fills a language picker. Each row shows the language name and a flag image picked by an exact
- * match on the name, with the English image for any name not listed. Each row then gets a bold
- * font and the text color of the current color mode.
+ * Fills a language picker. Each row shows the language name and a flag image picked by that name.
+ * Case and surrounding spaces do not matter for the pick, and any name not listed gets the English
+ * image. Each row then gets a bold font and the text color of the current color mode.
  */
 using Android.App;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Support.V4.Content;
@@ -16,6 +17,16 @@
     {
         Activity activity;
         List<string> Items;
+
+        // Flag image for each known language name. Upper and lower case count as the same, whatever
+        // the device language is.
+        static readonly Dictionary<string, int> FlagImages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Հայերեն", Resource.Drawable.img_language_arm },
+                { "Русский", Resource.Drawable.img_language_ru },
+                { "English", Resource.Drawable.img_language_en },
+            };
 
         #region Private Native Methods
         public LanguageAdapter(Activity context, int resource, List<string> objects)
@@ -36,23 +47,8 @@
 
             string language = Items[position];
             txtItem.Text = language;
-            // The match is exact and case-sensitive, so a name spelled any other way gets the
-            // default image.
-            switch (language)
-            {
-                case "Հայերեն":
-                    imageItem?.SetImageResource(Resource.Drawable.img_language_arm);
-                    break;
-                case "Русский":
-                    imageItem?.SetImageResource(Resource.Drawable.img_language_ru);
-                    break;
-                case "English":
-                    imageItem?.SetImageResource(Resource.Drawable.img_language_en);
-                    break;
-                default:
-                    imageItem?.SetImageResource(Resource.Drawable.img_language_en);
-                    break;
-            }
+            // The text is shown as supplied; only the flag lookup is lenient about spelling.
+            imageItem?.SetImageResource(GetFlagImage(language));
 
             ApplyFonts(row);
             return row;
@@ -60,6 +56,21 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// Finds the flag image for a language name, ignoring case and surrounding spaces.
+        /// A missing name, or one that is not listed, gets the English image.
+        /// </summary>
+        private static int GetFlagImage(string language)
+        {
+            string name = language?.Trim();
+            int image;
+            // The table does not accept a null key.
+            if (name != null && FlagImages.TryGetValue(name, out image))
+                return image;
+
+            return Resource.Drawable.img_language_en;
+        }
+
         /// <summary>
         /// Any exception while styling is caught, so the row is still returned with default
         /// styling.
